The Bluetooth port test tears down in the wrong order when it fails. If an assertion fails, the app outlives the lever-4 station it talks to. The default station is also disposed twice in every run. Teardown should stay orderly whether the test passes or fails.

BluetoothLeverSelectsPortFour first disposes the default station `st`. It then opens its own `Station bt` with lever "4" inside a using block, starts the app and checks `Messages` and `Port`. Only after those checks does it call `app.Dispose()` and set `app` to null. The comment claims this keeps the class's Dispose from closing the app again, but that only holds when both assertions pass. If `Assert.Equal("4", app.Get<string>("Port"))` fails, the exception leaves the using block with `app` still set. `bt` is disposed first, and only later does the class Dispose close an app whose instrument station is already gone. That is the opposite of the order the test was written to keep.

There is a second problem that occurs on every run, pass or fail. The class Dispose calls `st.Dispose()` without condition, and this test has already disposed `st` at its start. The default station is therefore disposed twice. That is probably harmless today, but nothing in the fixture promises it. It would also turn a clean pass into a teardown error if Station ever stopped tolerating it.

For the app, I wrap the assertions in try/finally, so the app is disposed and nulled inside the using block on every path. If `new App()` itself throws in `Start()`, `app` is never assigned, so the finally is not needed there and `bt` is still released by the using. For the station, the test sets `st` to null once it has disposed it, and the class Dispose skips a null station, just as it already does for `app`. This means `st` can no longer be readonly. Swapping the field to a tracking flag is the other option, but it would add state where the null convention already exists a few lines away.

Two runs show the difference. When a failed Port check raises an exception, the current order is bt disposed, then app, then st again. With the change it is app, then bt, and st is not touched again. When the test passes, st is currently disposed twice and afterwards exactly once. No assertion changes. The Dispose comment and the test's own comment are updated so they describe both cases.

@@ -15,7 +15,7 @@
 
 public class JobsTests : IDisposable
 {
-    readonly Station st;
+    Station st;
     App app;
 
     /// <summary>
@@ -32,7 +32,8 @@
     {
         // app is null when a test never started it or has already disposed it.
         if (app != null) app.Dispose();
-        st.Dispose();
+        // st is null when a test has replaced the default station and disposed it itself.
+        if (st != null) st.Dispose();
     }
 
     void Start() { app = new App(); }
@@ -428,16 +429,25 @@
     public void BluetoothLeverSelectsPortFour()
     {
         st.Dispose();
+        // The default station is already disposed, so the class's Dispose must not dispose it
+        // again.
+        st = null;
         // Replaces the default station with one whose instrument gets lever "4". The app is
-        // disposed inside the using block and set to null, so the class's Dispose does not close
-        // it again.
+        // disposed inside the using block and set to null even when an assertion fails, so it
+        // never outlives its station and the class's Dispose does not close it again.
         using (Station bt = new Station("", "4"))
         {
             Start();
-            Assert.Equal("", string.Join("|", app.Messages));
-            Assert.Equal("4", app.Get<string>("Port"));
-            app.Dispose();
-            app = null;
+            try
+            {
+                Assert.Equal("", string.Join("|", app.Messages));
+                Assert.Equal("4", app.Get<string>("Port"));
+            }
+            finally
+            {
+                app.Dispose();
+                app = null;
+            }
         }
     }
 
